The novice mission list that callers read through MissionItems goes out of date as soon as the library changes. After ClearAll it still hands out missions from before the clear, and after a mission is added, removed, re-sorted or given a new state it shows the old entries until somebody remembers to call UpdateMissionItems. A player can then be offered a mission that no longer exists. Reading MissionItems should always reflect the changes made through the library, including on a read before any explicit refresh. UpdateMissionItems must keep working as it does now, and MissionItems must stay the same list object.

MissionItems returns the missionItems field as it stands, and the only code that fills that field is UpdateMissionItems. Everything else that alters the buckets leaves the field alone. ClearAll even says so in a comment: the old entries stay until UpdateMissionItems runs. So the property is correct only if each caller pairs each change with a refresh, and nothing in the class helps when that pairing is forgotten or when a read falls between the two.

A concrete case shows the cost. Say the three buckets lead with missions 101, 201 and 301, and UpdateMissionItems has run, so missionItems holds those three. Now ClearAll runs. All three buckets are emptied, yet a read of MissionItems still gives 101, 201 and 301. Whoever draws the mission panel at that moment offers missions the library no longer has, and a lookup of 101 in the buckets should find nothing.

Removal has the same gap. With the same three leaders, RemoveMission(101) takes the mission out of its bucket, but the first entry of MissionItems is still the item with id 101. MissionManager reads entries by index and also checks whether an entry is in the Finished state, so an outdated first entry can feed a wrong decision as well as a wrong label.

The root cause is that the class knows when its buckets change but does not record it. I add one private flag, missionItemsStale, which ClearAll, AddItem, RemoveMission, SetMissionState and Sort all set. The getter looks at the flag and calls UpdateMissionItems first when it is set. In the first example the read after ClearAll now rebuilds from the emptied buckets, so 101, 201 and 301 are gone and each entry is whatever FirstMissionItem gives for an empty bucket, probably null. In the second, the first entry becomes the new leader of bucket 1, say 102 if that is next.

The obvious smaller fix is to call missionItems.Clear() inside ClearAll and stop there. That cures the clear but leaves removal, adding, sorting and state changes with the same fault, and it gives ClearAll a result of its own, an empty list, where an explicit refresh gives three entries. I prefer one rule for all five operations: a read returns what UpdateMissionItems would produce at that moment.

Another option is to call UpdateMissionItems directly at the end of every changing method. That would rebuild the list once per mission while a whole batch is loaded, and it would ask for each leader before Sort has put the bucket in order. It would also change a list that a caller may be walking at the very moment of the change. Waiting for the next read avoids the repeated work, because loading any number of missions and then sorting costs a single rebuild.

UpdateMissionItems itself stays unconditional. A MissionItem is an object that others hold, and if its data is altered without going through this class, the flag cannot know. An explicit call therefore has to rebuild whether or not the flag is set, and MissionManager already makes such calls. It also matters for somebody who keeps the returned list and never reads the property again: that list is refreshed only by UpdateMissionItems or by someone else's read, so the method keeps a purpose.

For the same reason I keep refilling the existing list instead of building a new one. Code that stored the reference today sees new entries after a refresh, and a fresh list would quietly cut it off. The price is that a read can now modify the list where it previously never did. A foreach over it that changes a mission and then reads MissionItems inside the loop body would throw. Index loops that read the property each time, which is how MissionManager walks it, do not throw, but they can meet a new leader in a slot they have yet to visit. Other walkers of the list still have to be checked for this.

AddItem needs a little more care, because an item whose missiontype is not 1, 2 or 3 is dropped. Such an item changes no bucket and so should not mark anything. I let the type comparisons pick the bucket first, return when none matches, and only then set the flag and add. With missiontype 2 the item goes to missionLibrary_2 and the next read rebuilds; with missiontype 4 the method returns with buckets and flag untouched, still without a log. I keep the comparisons as they are and do not pass missiontype to a helper, so its exact numeric type does not matter.

The order of setting and clearing the flag is deliberate. The changing methods set it before they touch a bucket, so if one bucket throws halfway through, the next read still rebuilds from whatever state was reached. UpdateMissionItems clears it only after the third entry is in place. If a rebuild started by a read fails partway, the flag is still set and the following read tries again, instead of trusting a short list.

One visible difference lies at the start of the library's life. Before anything has happened the flag is false and MissionItems is empty, exactly as today. Once a mission has been added, a read gives three entries even if UpdateMissionItems has never run, where today it gives none. MissionManager compares its index with Count and checks entries for null, so it should cope with either, and three entries is the shape it already gets after a refresh.

The comments have to follow. The header says UpdateMissionItems must run after changes, the field's summary says only that method fills it, and ClearAll's comment describes the stale entries as expected. All three become false or misleading, so I rewrite them, and the property gets a summary telling readers that a read may refill the shared list. Without that last warning the foreach case above would be hard to guess from the outside.

Tests should pin the reads that happen without an explicit refresh: after ClearAll no earlier mission is returned, after RemoveMission on a leader the first entry is no longer that item, and after AddItem followed by Sort the entries equal what UpdateMissionItems then leaves. One more should add an item with missiontype 4 to a new library and expect Count to stay 0. A last one should keep the list from an early read, change a bucket, call UpdateMissionItems, and check that the kept reference is still the object the property returns and shows the new leader.

@@ -1,8 +1,10 @@
 /*
  * Splits novice missions into three MissionLibrary buckets by the config's missiontype (1, 2 or 3)
  * and sends each operation to all of them. Lookups search bucket 1, then 2, then 3, and return the
- * first hit. UpdateMissionItems must run after changes to refresh MissionItems, which then holds
- * each bucket's FirstMissionItem in bucket order.
+ * first hit. MissionItems holds each bucket's FirstMissionItem in bucket order. Every change made
+ * through this class marks that snapshot as stale, and the next read of MissionItems rebuilds it.
+ * UpdateMissionItems rebuilds it at once, for items that were changed directly and for callers that
+ * keep the list from an earlier read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,15 +17,22 @@
 	private MissionLibrary missionLibrary_3 = new MissionLibrary();
 
 	/// <summary>
-	/// Snapshot filled only by UpdateMissionItems, which leaves exactly three entries, one per
-	/// bucket.
+	/// Snapshot filled by UpdateMissionItems, which leaves exactly three entries, one per bucket.
+	/// The same list object is refilled every time, because callers may hold on to it.
 	/// </summary>
 	private List<MissionItem> missionItems = new List<MissionItem>();
 
+	/// <summary>
+	/// True when a bucket may have changed since missionItems was last filled. Every method that
+	/// changes a bucket sets it before touching the bucket, so that a change which fails halfway
+	/// still leads to a rebuild.
+	/// </summary>
+	private bool missionItemsStale = false;
+
 	public void ClearAll()
 	{
-		// missionItems is not cleared here, so MissionItems keeps its old entries until
-		// UpdateMissionItems runs.
+		// The old entries must not outlive the buckets they came from.
+		missionItemsStale = true;
 		missionLibrary_1.ClearAll();
 		missionLibrary_2.ClearAll();
 		missionLibrary_3.ClearAll();
@@ -36,23 +45,33 @@
 			Debug.LogError("_item value null");
 			return;
 		}
-		// Items with any other missiontype are dropped without a log.
+		MissionLibrary library = null;
 		if (_item.mMissionConfig.missiontype == 1)
 		{
-			missionLibrary_1.AddItem(_item);
+			library = missionLibrary_1;
 		}
 		else if (_item.mMissionConfig.missiontype == 2)
 		{
-			missionLibrary_2.AddItem(_item);
+			library = missionLibrary_2;
 		}
 		else if (_item.mMissionConfig.missiontype == 3)
 		{
-			missionLibrary_3.AddItem(_item);
+			library = missionLibrary_3;
 		}
+		// Items with any other missiontype are dropped without a log. No bucket changes, so the
+		// snapshot stays valid.
+		if (library == null)
+		{
+			return;
+		}
+		missionItemsStale = true;
+		library.AddItem(_item);
 	}
 
 	public void RemoveMission(int mid)
 	{
+		// The removed mission may be one of the entries in missionItems.
+		missionItemsStale = true;
 		// Every bucket is asked to remove mid, so the caller need not know which bucket holds it.
 		missionLibrary_1.RemoveMission(mid);
 		missionLibrary_2.RemoveMission(mid);
@@ -61,21 +80,31 @@
 
 	public void SetMissionState(int mid, MissionState state)
 	{
+		// A new state may change which mission a bucket puts first.
+		missionItemsStale = true;
 		missionLibrary_1.SetMissionState(mid, state);
 		missionLibrary_2.SetMissionState(mid, state);
 		missionLibrary_3.SetMissionState(mid, state);
 	}
 
+	/// <summary>
+	/// Rebuilds the snapshot at once, whether or not it is marked as stale. A MissionItem can also
+	/// be changed without going through this class, and the mark does not cover that.
+	/// </summary>
 	public void UpdateMissionItems()
 	{
 		missionItems.Clear();
 		missionItems.Add(missionLibrary_1.FirstMissionItem);
 		missionItems.Add(missionLibrary_2.FirstMissionItem);
 		missionItems.Add(missionLibrary_3.FirstMissionItem);
+		// Reset last, so that a rebuild of a stale snapshot that fails is tried again on the next
+		// read.
+		missionItemsStale = false;
 	}
 
 	public void Sort()
 	{
+		missionItemsStale = true;
 		missionLibrary_1.Sort();
 		missionLibrary_2.Sort();
 		missionLibrary_3.Sort();
@@ -135,10 +164,19 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Each bucket's FirstMissionItem in bucket order; empty until the library is first changed or
+	/// updated. Reading it after a change refills the shared list, so do not change missions and
+	/// read this again inside a foreach over the list.
+	/// </summary>
 	public List<MissionItem> MissionItems
 	{
 		get
 		{
+			if (missionItemsStale)
+			{
+				UpdateMissionItems();
+			}
 			return missionItems;
 		}
 	}
